When a crate holds several rewards, the crate rewards popup shows them one after another, but nothing on screen tells the player how many there are or how far along they are. Show the position of the current reward and the total, such as 2/3, and keep it right as credits, gold and each powerup come up. Keep it hidden while the crate is closed, and leave it out when there is only one reward. It should be an optional part of the popup layout, so popups that do not wire it up behave as they do now.

The popup reveals a crate's contents one at a time, and the only text it fills in for each reward is TxtRewardType and TxtRewardAmount. A crate with 100 credits, 5 gold and one powerup therefore reads as a credits reward, then unexpectedly as a gold reward, then as a powerup. The player presses collect without knowing whether that press finishes the popup or brings up something else. All the information needed to answer that is already held here; it just never reaches the screen.

The total has to be fixed when the popup is set up, because the data shrinks afterwards. SetupForPUps removes each powerup from PUps and PUpsKeys just before displaying it, and the comment above the AwardedCurrency declaration says its amounts are zeroed as they are collected. Halfway through, neither source can say how large the crate was. So I keep one new integer, RewardsTotal, and fill it in both Setup overloads before either of them chooses what to show first.

CountRewards takes the number of entries in PUps, then adds one for soft currency above zero and one for hard currency above zero. Those are the same comparisons Setup makes when it decides between the currency and powerup paths. I count the popup's private PUps rather than the incoming data.PUps, since the private dictionary is what the later steps draw from. A powerup entry counts as one whatever its quantity, because three of the same powerup still take a single screen.

For the current position, the obvious choice is a second integer that goes up each time a reward appears. I decide against it. The boss offer screen attaches Close to both Buttons[0] and Buttons[1], while the collect step here re-enables only Buttons[0]. A press on the other button during a pending step can probably start a second step, and both could then display the same gold. An incrementing counter would move twice for one reward and could run past the total.

Instead I derive the position from what is still waiting behind the reward on screen: the total minus the waiting count. Displaying the same gold twice then writes the same text twice. This does not cure overlapping presses, and I do not want to alter how collecting behaves as part of this. It only means the label reports the popup's actual state rather than how many times some method happened to run.

The waiting count needs care, because the two kinds of reward leave their source at different moments. A powerup is already gone from PUps by the time it is displayed, so PUps.Count is exactly the number behind it. Credits stay in AwardedCurrency while they are displayed, and any gold is behind them. So RefreshRewardProgress starts from PUps.Count and adds one only when RewardType is Credits and HardCurrency is above zero. With gold on screen, only the powerups are left to wait.

Take the 100 credits, 5 gold and one powerup crate. Today the three screens show 100, 5 and the powerup quantity, with no hint of a sequence. With the new code RewardsTotal is 3. On credits, one powerup and the gold are waiting, so the label reads 1/3. On gold, only the powerup waits, giving 2/3. When the powerup is displayed PUps is empty, giving 3/3, and the player can tell that this is the last one.

A crate with just 5 gold is the other case worth checking. RewardsTotal is 1 and nothing waits, so the text would be 1/1, which is noise. The progress group is therefore switched on only when the total is above 1. A powerups-only crate with two entries starts at 1/2, because the first entry has already left PUps when the label is refreshed, and the second gives 2/2.

Visibility belongs in ShowCrate and ShowContent, which already toggle the open and collect groups. ShowCrate hides the progress group, so a closed crate does not give away how much is inside, and ShowContent shows it if there is more than one reward. Setup deliberately never touches visibility. That way the order in which a caller initialises the popup and sets it up does not matter, provided both happen before the crate is opened.

The refresh has to run after every display, and at present currency is displayed in four places: credits and gold in the collect step, and credits and gold again in SetupForCurrencyReward. Each of those sets RewardType, the title, the generated image and the amount by hand. Placing a refresh call in all four would work, but it would be easy to miss one later. I pull the shared lines into ShowCreditsReward and ShowGoldReward, each of which ends with the refresh.

I leave the IconDictionary assignments with the callers instead of moving them into those two methods. SetupForCurrencyReward sets the crate image through SetInstant before it reaches the credits or gold branch, and I do not know whether assigning the dictionary again after that would disturb the image. Keeping the assignments where they are avoids the question. The amounts shown do not change either, because AwardedCurrency is built from the same two values that the setup branches print today.

For powerups the refresh goes in SetupForPUps, right after it calls SetupForPUpReward. I do not put it inside SetupForPUpReward, because that method can be handed a single powerup directly, with no total behind it. In that situation RewardsTotal is still 0, the group stays hidden and no misleading 1/0 is ever written. The refresh must come after the call, so that RewardType already says PUp when the waiting count is taken.

Both new layout references are optional. Existing popup layouts will not have them assigned, so the label and the group are each checked before use, and an unassigned one is skipped. Both Setup signatures stay as they are, so the daily challenge and boss offer screens go on calling them the same way. The text is two numbers and a slash, so it needs no localization key. The label should sit inside the group, since only the group is hidden.

A test should pin down the sequence for a mixed crate: 1/3 on credits, 2/3 on gold and 3/3 on the powerup, with the group inactive before opening and active afterwards. A gold-only crate should keep the group inactive after opening, and a crate with two powerups should go from 1/2 to 2/2. It is also worth running a mixed crate with neither reference assigned, checking that type, image and amount still appear for each reward.

@@ -58,6 +58,18 @@
         public Happy.UI.HappyText TxtRewardType;
         public Happy.UI.HappyText TxtRewardAmount;
 
+        /// <summary>
+        /// Optional. Shows which reward is on screen out of how many, for example 2/3. The label
+        /// belongs inside the group, which is shown only for an open crate with several rewards.
+        /// </summary>
+        public Happy.UI.HappyText TxtRewardProgress;
+        public GameObject GRP_RewardProgress;
+
+        /// <summary>
+        /// Number of rewards the popup was set up with. Stays fixed while they are collected.
+        /// </summary>
+        int RewardsTotal;
+
         public ParticleSystem FXMaterialReward;
         public ParticleSystem FXGoldReward;
         public ParticleSystem FXCreditReward;
@@ -153,25 +165,17 @@
                 if (AwardedCurrency.SoftCurrency > 0)
                 {
                     Buttons[0].interactable = true;
-                    RewardType = CrateRewardType.Credits;
                     CrateSpriteSelector.IconDictionary = PopupImages;
                     ContentSpriteSelector.IconDictionary = PopupImages;
-                    TxtRewardType.text = LocalizationService.GetLocalizedText("UI_Popup_Rewards_Credits");
-                    ShopRewardData _helper = new ShopRewardData();
-                    ContentSpriteSelector.SetInstant(_helper.GenerateCreditImgId(AwardedCurrency.SoftCurrency));
-                    TxtRewardAmount.text = AwardedCurrency.SoftCurrency.ToString();
+                    ShowCreditsReward();
                     yield break;
                 }
                 if (AwardedCurrency.HardCurrency > 0)
                 {
                     Buttons[0].interactable = true;
-                    RewardType = CrateRewardType.Gold;
                     CrateSpriteSelector.IconDictionary = PopupImages;
                     ContentSpriteSelector.IconDictionary = PopupImages;
-                    TxtRewardType.text = LocalizationService.GetLocalizedText("UI_Popup_Rewards_Gold");
-                    ShopRewardData _helper = new ShopRewardData();
-                    ContentSpriteSelector.SetInstant(_helper.GenerateGoldImgId(AwardedCurrency.HardCurrency));
-                    TxtRewardAmount.text = AwardedCurrency.HardCurrency.ToString();
+                    ShowGoldReward();
                     yield break;
                 }
             }
@@ -223,6 +227,8 @@
             GRP_Open.SetActive(true);
             GRP_Collect.SetActive(false);
             OpenCrateButton.Highlight(true);
+            // A closed crate does not give away how many rewards it holds.
+            SetRewardProgressVisible(false);
         }
 
         private void ShowContent()
@@ -230,6 +236,15 @@
             GRP_Open.SetActive(false);
             GRP_Collect.SetActive(true);
             CollectRewardsButton.Highlight(true);
+            SetRewardProgressVisible(RewardsTotal > 1);
+        }
+
+        private void SetRewardProgressVisible(bool visible)
+        {
+            if (GRP_RewardProgress != null)
+            {
+                GRP_RewardProgress.SetActive(visible);
+            }
         }
 
         public void SetupForPUpReward(PowerUpInfo pup , int qty)
@@ -259,6 +274,8 @@
                 PUpsKeys = PUps.Keys.ToList();
             }
 
+            CountRewards(data.Currency);
+
             // Currency takes precedence, and any powerups wait in PUps for later collect steps. If
             // there is neither currency nor a powerup, nothing is set up.
             if (data.Currency.SoftCurrency > 0 || data.Currency.HardCurrency > 0)
@@ -282,6 +299,8 @@
                 PUps = new Dictionary<string, int>(data.PUps);
                 PUpsKeys = PUps.Keys.ToList();
             }
+
+            CountRewards(data.Currency);
 
             if (data.Currency.SoftCurrency > 0 || data.Currency.HardCurrency > 0)
             {
@@ -313,6 +332,59 @@
             PUps.Remove(powerupId);
             PUpsKeys.RemoveAt(0);
             SetupForPUpReward(powerup, powerupQty);
+            RefreshRewardProgress();
+        }
+
+        private void CountRewards(Currency currency)
+        {
+            // Each currency and each powerup id takes one screen, whatever its amount. Must run
+            // before the first reward is shown, because showing a powerup removes it from PUps.
+            RewardsTotal = PUps != null ? PUps.Count : 0;
+            if (currency.SoftCurrency > 0)
+            {
+                RewardsTotal++;
+            }
+            if (currency.HardCurrency > 0)
+            {
+                RewardsTotal++;
+            }
+        }
+
+        private void RefreshRewardProgress()
+        {
+            if (TxtRewardProgress == null)
+            {
+                return;
+            }
+
+            // The position is worked out from the rewards still waiting behind the one on screen,
+            // so showing the same reward twice does not move it. Gold waits only behind credits.
+            int waiting = PUps != null ? PUps.Count : 0;
+            if (RewardType == CrateRewardType.Credits && AwardedCurrency.HardCurrency > 0)
+            {
+                waiting++;
+            }
+            TxtRewardProgress.text = string.Format("{0}/{1}", RewardsTotal - waiting, RewardsTotal);
+        }
+
+        private void ShowCreditsReward()
+        {
+            RewardType = CrateRewardType.Credits;
+            TxtRewardType.text = LocalizationService.GetLocalizedText("UI_Popup_Rewards_Credits");
+            ShopRewardData _helper = new ShopRewardData();
+            ContentSpriteSelector.SetInstant(_helper.GenerateCreditImgId(AwardedCurrency.SoftCurrency));
+            TxtRewardAmount.text = AwardedCurrency.SoftCurrency.ToString();
+            RefreshRewardProgress();
+        }
+
+        private void ShowGoldReward()
+        {
+            RewardType = CrateRewardType.Gold;
+            TxtRewardType.text = LocalizationService.GetLocalizedText("UI_Popup_Rewards_Gold");
+            ShopRewardData _helper = new ShopRewardData();
+            ContentSpriteSelector.SetInstant(_helper.GenerateGoldImgId(AwardedCurrency.HardCurrency));
+            TxtRewardAmount.text = AwardedCurrency.HardCurrency.ToString();
+            RefreshRewardProgress();
         }
 
         private void SetupForCurrencyReward(Currency currency, string crateImgId, string rewardImgId)
@@ -324,24 +396,17 @@
             // A new Currency built from the two amounts, so the zeroing in PlayCollectRewardEffect
             // acts on this popup's copy.
             AwardedCurrency = new Currency(currency.SoftCurrency, currency.HardCurrency);
-            ShopRewardData _helper = new ShopRewardData();
             // Credits take priority: with 50 soft and 3 hard, the credits show now and the gold on
             // the next collect step. The content image is replaced with the id generated from the
             // amount.
             if (currency.SoftCurrency > 0)
             {
-                ContentSpriteSelector.SetInstant(_helper.GenerateCreditImgId(AwardedCurrency.SoftCurrency));
-                RewardType = CrateRewardType.Credits;
-                TxtRewardType.text = LocalizationService.GetLocalizedText("UI_Popup_Rewards_Credits");
-                TxtRewardAmount.text = currency.SoftCurrency.ToString();
+                ShowCreditsReward();
                 return;
             }
             if (currency.HardCurrency > 0)
             {
-                ContentSpriteSelector.SetInstant(_helper.GenerateGoldImgId(AwardedCurrency.HardCurrency));
-                RewardType = CrateRewardType.Gold;
-                TxtRewardType.text = LocalizationService.GetLocalizedText("UI_Popup_Rewards_Gold");
-                TxtRewardAmount.text = currency.HardCurrency.ToString();
+                ShowGoldReward();
                 return;
             }
 
